A hint download is handled badly when the current hint changes before it ends. Dropping the download leaves the loading panel open, and a result that still comes in is charged and played against whatever hint is current by then, or crashes if there is none. When a hint changes mid-download, the panel should close with it, and a late result should cost nothing, play nothing and raise no alert. A hint that has been paid for should be the one that plays. Dropped, ignored and failed downloads should each leave a debug log entry with the hint ID.

The weak spot is that a hint download has no identity of its own here. LoadHint hands activeHintData to the loader, but OnHintLoaded receives only a bool, and from then on everything is read from levelHint.hintData. That is the hint which is current when the answer arrives, and nothing ties it to the hint that was requested. While the two are the same object all is well. The failure paths are the ones where they are not.

The first such path is in UpdateHintStep. When GenerateHint replaces the hint, oldData differs from levelHint.hintData and the only reaction is hintLoader.CancelLoad(). Compare OnLoadCanceled, which makes the same call and then closes the panel. If the loader stays silent after a cancel, the panel remains up with no download behind it. If instead it reports false, the player gets the connection failure alert although the connection is fine. Neither is right, and I don't need to know which one happens to fix both.

An open panel is more than a cosmetic matter. isHintPanelActive is true while loadingPanelUI is visible, and the game screen ignores the Escape key as long as that holds. Item and quest scripts call HintUI.UpdateHint whenever progress is made, so a hint change is an ordinary event and not an exotic one.

The second path is a comparison that can miss. oldData is what the present levelHint held a moment earlier, which is not necessarily what is being downloaded. If the levelHint object itself has been swapped, probably on loading another level, oldData comes from the new object. Should that be null both before and after GenerateHint, no difference is seen and the old download is not cancelled at all.

The third path is the charge. Suppose hint 101 costs 3, the balance is 10, and by the time a successful result comes in the current hint is 102 with a price of 5. Today OnHintLoaded subtracts levelHint.hintData.price, so the balance drops to 5, and the video requested is that of 102, which nobody downloaded. If there is no current hint data, reading the price throws a null reference exception instead, and the panel stays open because nothing after that point runs.

So I want to remember the hint being loaded in a field, loadingHint, and also pass it along with the result. LoadHint sets the field before calling the loader, in case the loader answers immediately, and the callback becomes a small lambda that carries the same hint into OnHintLoaded. If the two differ, the result belongs to a download that has been given up, so it is logged and ignored. In the example above, 101 comes back while loadingHint is null, the balance remains 10 and nothing plays.

I considered comparing against levelHint.hintData in OnHintLoaded and leaving it at that. It would stop the wrong charge, but it could not recognise a result that arrives after the player has pressed cancel, because the current hint is unchanged then. It would also do nothing for the panel. A plain loading flag has a similar hole: an answer for an older hint could be taken for the answer to a newer one. Carrying the hint handles both. One case stays indistinguishable, namely the same hint cancelled and requested again, where a late first answer matches the second request. That concerns the same file and the same price, so I accept it.

In UpdateHintStep the drop goes through OnLoadCanceled, since that already is the full way of abandoning a load. With 101 loading and 102 generated, loadingHint is set and the hint has changed, so the drop is logged, the loader is cancelled and the panel closes. When nothing is loading but the hint has changed, I keep the bare CancelLoad call as it is. This matters during the secure save after a payment, when the panel is open on purpose and must not be closed early.

OnLoadCanceled clears loadingHint and increaseCashOnHint before it calls the loader. The order is deliberate: if the loader reports from within the cancel, OnHintLoaded already sees a mismatch and shows no alert. The ignored branch must not touch the panel or increaseCashOnHint, because a newer load may own both by then. For that reason the comment about the flag being reset on every outcome has to be reworded.

The save itself opens one more window. SaveSecureData receives PlayHintVideo and calls it later, and PlayHintVideo again looks up levelHint.hintData. With balance 10 and price 3 the player is down to 7, and if the hint moves from 101 to 102 before the save calls back, the video of 102 is requested. I let PlayHintVideo take the hint as an argument, so 101 plays and its ID goes into the statistic event. The direct call in OnHintAccept passes levelHint.hintData and behaves as before. The level number in that event is still read at play time, which I leave alone.

A genuine failure keeps its present face: the panel closes and the same alert with the same texts appears. It only gains a debug log entry with the hint ID, which makes it possible to tell a failed load from a dropped or ignored one. The decision whether a hint is free, affordable or sends the player to the shop is untouched, and so is the moment of charging.

A test with a fake loader should hold the callback and release it at will. It should pin down that a hint change closes the panel, that a late success leaves a balance of 10 at 10 and plays nothing, that a late failure raises no alert, and that an undisturbed paid load of price 3 ends at 7 with its own video. A further case should change the hint during the save and check that the paid hint plays, and another should replace levelHint with one that has no hint and check that the download is cancelled.

@@ -92,7 +92,8 @@
 	void UpdateHintStep()
 	{
 		// The previous hint reference is kept so a download for a hint replaced by GenerateHint
-		// can be cancelled below.
+		// can be cancelled below. It says nothing about a download started under an earlier
+		// levelHint object; loadingHint covers that case.
 		HintDataVo oldData = levelHint.hintData;
 	    levelHint.GenerateHint();
 
@@ -105,8 +106,19 @@
         if (_hintTweenUpdatedCallback != null)
             _hintTweenUpdatedCallback(levelHint.isHintAvailable);
 
-        if (oldData != levelHint.hintData)
+		bool hintChanged = oldData != levelHint.hintData;
+		if (loadingHint != null && (hintChanged || loadingHint != levelHint.hintData))
+		{
+			Utils.DebugLog("> HintUI UpdateHintStep load dropped, hint is no longer current ID = " + loadingHint.hintId);
+			// Closes the loading panel as well, so the player does not wait for a dropped load.
+			OnLoadCanceled();
+		}
+		else if (hintChanged)
+		{
+			// No load is pending here, but the panel may be open for a running save, so it is
+			// left alone.
 			hintLoader.CancelLoad();
+		}
 
 		if (levelHint.isHintAvailable)
 		{
@@ -116,6 +128,9 @@
 		hintPopupUI.UpdateHint(levelHint.hintData);
 	}
 	
+	// The hint whose download is awaited, or null when none is. It can differ from
+	// levelHint.hintData, which always follows the current game state.
+	HintDataVo loadingHint;
 	bool increaseCashOnHint;
 	void OnHintAccept()
 	{
@@ -130,7 +145,7 @@
 				if (skip)
 					SkipHint();
 				else
-					PlayHintVideo();
+					PlayHintVideo(levelHint.hintData);
 			}
 			else if(ClientDataVo.userData.hasUnlimitedItem)
 			{
@@ -158,11 +173,24 @@
 		loadingPanelUI.Open();
 		// activeHintData equals levelHint.hintData here, because OnHintAccept only gets this far
 		// when a hint is available.
-		hintLoader.LoadHint(activeHintData, OnHintLoaded);
-	}
-	
-	void OnHintLoaded(bool success)
-	{
+		HintDataVo hint = activeHintData;
+		// Set before the request, in case the loader reports back at once.
+		loadingHint = hint;
+		hintLoader.LoadHint(hint, success => OnHintLoaded(hint, success));
+	}
+	
+	void OnHintLoaded(HintDataVo hint, bool success)
+	{
+		// A result for a load that was cancelled or dropped is not charged, played or shown as a
+		// failure. The panel and increaseCashOnHint may belong to a newer load by now, so they
+		// are not touched either.
+		if (hint != loadingHint)
+		{
+			Utils.DebugLog("> HintUI OnHintLoaded ignored, load was given up ID = " + hint.hintId);
+			return;
+		}
+		loadingHint = null;
+		
 		if (success)
 		{
 			if (increaseCashOnHint)
@@ -170,30 +198,34 @@
 				// Cancelling is blocked once payment starts. Example: balance 10, price 3 leaves
 				// 7, and the video plays only when the secure save calls back.
 				loadingPanelUI.allowCanceling = false;
-				ClientDataVo.userData.gameCurrency -= levelHint.hintData.price;
-				ClientDataVo.userData.SaveSecureData(PlayHintVideo);
+				ClientDataVo.userData.gameCurrency -= hint.price;
+				// The paid hint is passed on, because levelHint may hold another one by the time
+				// the save calls back.
+				ClientDataVo.userData.SaveSecureData(() => PlayHintVideo(hint));
 				NetworkService.saveSession(NetworkService.BALANCE_SOURCE_USE_HINT);
 			}
 			else
-				PlayHintVideo();
+				PlayHintVideo(hint);
 		}
 		else
 		{
+			Utils.DebugLog("> HintUI OnHintLoaded failed ID = " + hint.hintId);
 			loadingPanelUI.Close();
 			Alert.Show1Button(Locale.ethernet_connection_fail_label, Locale.ethernet_connection_fail_text, null);
 		}
 		
-		// Reset on every outcome, so a later free load is never charged.
+		// Reset on every outcome handled here, and by OnLoadCanceled for a load that is given up,
+		// so a later free load is never charged.
 		increaseCashOnHint = false;
 	}
 	
-	void PlayHintVideo()
-	{
-		Utils.DebugLog("> HintUI PlayHintVideo ID = " + levelHint.hintData.hintId);
+	void PlayHintVideo(HintDataVo hint)
+	{
+		Utils.DebugLog("> HintUI PlayHintVideo ID = " + hint.hintId);
 		// PlayVideo does nothing while a download is still running, but the panel is closed and
 		// the statistic sent anyway.
-		hintLoader.PlayVideo(levelHint.hintData);
-        MobileHandler.SendStatisticEvent("Hint", "Play", "Level_" + ClientDataVo.userData.currentLevel + "_Hint_" + levelHint.hintData.hintId);
+		hintLoader.PlayVideo(hint);
+        MobileHandler.SendStatisticEvent("Hint", "Play", "Level_" + ClientDataVo.userData.currentLevel + "_Hint_" + hint.hintId);
 		loadingPanelUI.Close();
 	}
 	
@@ -230,8 +262,13 @@
 		get { return Alert.isAlertActive || loadingPanelUI.visible; }
 	}
 
+	// Gives up the pending load, either because the player cancelled it or because its hint is no
+	// longer current.
 	void OnLoadCanceled()
 	{
+		// Cleared before CancelLoad, so a result reported during the cancel is already ignored.
+		loadingHint = null;
+		increaseCashOnHint = false;
 		hintLoader.CancelLoad();
 		loadingPanelUI.Close();
 	}
